For any past day we can get the total stock of an article, across all stores or in one store, but not which lots made it up. When a total looks wrong, or when somebody wants to know how old the goods on hand were that day, the single number is no help.

We want to ask for the lots that still held goods on a given day, each with its remaining quantity, oldest first, for all stores or one store. Lots used up by then, including those differing from zero only by rounding, should be left out. Existing totals must not change.

The class already answers one historical question: how much of an article was in stock on a day. Both public overloads load the lots received up to that day, one for every store and one for a single store, and hand them to a private helper. That helper loads the relations issued up to the same day and takes each lot's outgoing quantity away from what was received.

The cause of the gap is in the last step. The subtraction is done separately for every lot, so the per-lot remainder does exist for a moment, but it lives only inside the lambda passed to Sum. The caller gets one double and has no way back to the lots behind it. The information is computed and then thrown away.

So I want to split that helper rather than write a second calculation beside it. One private method will produce a pair of lot and remainder for each loaded lot, and the existing total becomes the sum of those remainders. The new listing takes the same pairs, drops the empty ones and sorts the rest. With a single place deciding what counts as an outgo, the total and its breakdown cannot drift apart. That matters most for the rule that skips a relation whose document is the lot's own receiving document, which would be easy to forget in a copy.

For the result I prefer a list of key and value pairs to a dictionary. A dictionary keyed by Lot would depend on how equality works for these objects, which I would have to check in the base class, and it promises no order. Order is part of the wish here, because the age of the stock is one of the reasons to ask. I sort by Date and then by Id, so that two lots received on the same day always come out in the same sequence. A pair also spares me a new type that would hold only two values.

Take a lot of 10 received on 2 March, with 4 issued on 5 March and 6 issued on 20 March, and a second lot of 5 received on 10 March with nothing issued. For 15 March the present code returns 11 and nothing more. The total will still be 11, and the new listing gives the first lot with 6 followed by the second with 5. For 25 March the total is 5 both before and after, and the listing holds only the second lot, since the first has gone down to 0.

Leaving out empty lots needs more care than a comparison with zero, because the quantities are doubles. A lot of 0.3 with issues of 0.1 and 0.2 does not end at zero: the issues add up to slightly more than 0.3, and the remainder is about minus 5.6E-17. An exact test would show that lot as still holding something. I therefore treat a remainder whose absolute value is below 0.00001 as empty, and keep the limit in a named constant. It is far above the rounding noise and should be below any quantity that is really traded, though that last point is my assumption about the data.

The test uses the absolute value on purpose. If more was issued from a lot than it received, the remainder is clearly negative, and that is exactly the sort of lot somebody chasing an odd total needs to find. Hiding it would also make the listing disagree with the sum. The tolerance applies to the listing only. The total keeps adding every remainder, rounding residue included, so it does not move even in the last digit through filtering.

Existing callers need nothing. The stock code calls GetQuantity with an article and a date, and with an article, a store and a date, and both signatures stay. The sum runs over the lots in the order in which they were loaded, because sorting happens only on the listing path. When no lots are found, the shared method returns an empty list before it asks for any relations, just as the helper returns 0 early today, and the sum of an empty list is 0.

The cost in queries is also the same as for a total: one load of lots and one of relations, whatever the number of lots. That is a reason for not offering the remainder as something to be asked of each lot in turn, which would tempt callers into a query per lot. The only other thing the class needs is the namespace for generic collections.

A test should pin the two dates from the March example, checking total and listing together, and assert that the listed remainders add up to the total within the tolerance. Further cases worth having are the 0.3 lot that must not appear, an overdrawn lot that must, two lots of the same day ordered by Id, a relation to the receiving document that must not reduce the remainder, and an article with no lots, which gives an empty list and a total of 0. The store variant needs one case with lots in two stores.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hydra.Core;
 using Worm;
@@ -14,6 +15,11 @@
 		Article _article;
 		Store _store;
 		Contractor _supplier;
+
+		/// <summary>
+		/// Ilość, poniżej której partia jest uznawana za pustą (błędy zaokrągleń).
+		/// </summary>
+		const double QuantityTolerance = 0.00001;
 
 		#region DB FIELDS
 
@@ -85,6 +91,14 @@
 		}
 
 		/// <summary>
+		/// Niepuste partie towaru na dzień we wszystkich magazynach wraz z pozostałą ilością, od najstarszej.
+		/// </summary>
+		public static IList<KeyValuePair<Lot, double>> GetLots(Article article, DateTime date)
+		{
+			return GetLots(Where(lot => lot.ArticleId == article.Id && lot.Date <= date).Load(), date);
+		}
+
+		/// <summary>
 		/// Stan towaru na dzień w magazynie.
 		/// </summary>
 		public static double GetQuantity(Article article, Store store, DateTime date)
@@ -93,16 +107,46 @@
 		}
 
 		/// <summary>
-		/// Ilość przyjęta w partiach pomniejszona o rozchody z nich (powiązania z innymi dokumentami niż przyjęcie) do dnia włącznie.
+		/// Niepuste partie towaru na dzień w magazynie wraz z pozostałą ilością, od najstarszej.
+		/// </summary>
+		public static IList<KeyValuePair<Lot, double>> GetLots(Article article, Store store, DateTime date)
+		{
+			return GetLots(Where(lot => lot.ArticleId == article.Id && lot.StoreId == store.Id && lot.Date <= date).Load(), date);
+		}
+
+		/// <summary>
+		/// Suma ilości pozostałych w partiach na dzień.
 		/// </summary>
 		private static double GetQuantity(DbSet<Lot> lots, DateTime date)
 		{
+			return GetRemainders(lots, date).Sum(remainder => remainder.Value);
+		}
+
+		/// <summary>
+		/// Partie z niezerową ilością na dzień (także ujemną), od najstarszej.
+		/// </summary>
+		private static IList<KeyValuePair<Lot, double>> GetLots(DbSet<Lot> lots, DateTime date)
+		{
+			return GetRemainders(lots, date)
+				.Where(remainder => Math.Abs(remainder.Value) >= QuantityTolerance)
+				.OrderBy(remainder => remainder.Key.Date)
+				.ThenBy(remainder => remainder.Key.Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Ilość przyjęta w każdej z partii pomniejszona o rozchody z niej (powiązania z innymi dokumentami niż przyjęcie) do dnia włącznie.
+		/// </summary>
+		private static List<KeyValuePair<Lot, double>> GetRemainders(DbSet<Lot> lots, DateTime date)
+		{
 			if (lots.Count == 0)
-				return 0;
+				return new List<KeyValuePair<Lot, double>>();
 
 			var outgoes = DbObject<LotRel>.WhereIn(rel => rel.LotId, lots.Select(lot => lot.Id)).Where(rel => rel.IssueDate <= date).Load();
 
-			return lots.Sum(lot => lot.Quantity - outgoes.Where(rel => rel.LotId == lot.Id && rel.DocumentId != lot.DocumentId).Sum(rel => rel.Quantity));
+			return lots
+				.Select(lot => new KeyValuePair<Lot, double>(lot, lot.Quantity - outgoes.Where(rel => rel.LotId == lot.Id && rel.DocumentId != lot.DocumentId).Sum(rel => rel.Quantity)))
+				.ToList();
 		}
 	}
 }
